The status handling in the download row control repeats itself. Pause, Stop and Resume are three copies of the same method that differ only in the status and the event they raise, and cancelling repeats the same tail again. The status drawing sets the label text, colour and tooltip by hand in every case. The button layout has cases with identical bodies. Any tweak to how a status is shown has to be made in many places, and one copy can easily drift from the others. Please collapse this repetition without changing what the user sees or which events fire.

The row control has four ways of changing its download's state from the outside or from its own buttons: `Pause`, `Stop`, `Resume` and the end of `RequestCancel`. The first three are copies of one another. Each returns early when `Download` is null, takes `syncLock`, assigns a status, calls `DrawUI(null)`, and then raises an event if anyone has subscribed. The only things that differ are the status value (`Paused`, `Stopped`, `Waiting`) and the event (`Suspended`, `Suspended`, `Resumed`). `RequestCancel` ends with the same three statements for `Canceled` and `Cancelled`. This is four copies of one idea.

I plan to fold them into one private method, `ChangeStatus`, which takes the new status and the event handler to raise. It keeps the null guard and the lock so that it behaves exactly like the three public methods. `Pause`, `Stop` and `Resume` keep their names and public signatures. The form wires up `Suspended`, `Resumed` and `Cancelled` and depends on the status these methods set, and the row tests assert `Paused` after a pause and `Waiting` after a resume. So the public surface must not move, and only the bodies shrink to a single call each.

`RequestCancel` is the one tricky caller because it already holds `syncLock` when it reaches the point of cancelling. Calling `ChangeStatus` from inside that block takes the same lock a second time on the same thread. A C# `lock` is a Monitor, and Monitors are re-entrant, so this does not deadlock. The null guard inside the helper is redundant there, because `RequestCancel` returns earlier when `Download` is null, but it does no harm. The confirmation dialog and the `CheckIgnoreFile` checks stay exactly where they are.

There is one small difference in timing. The event delegate is now read when the helper is called, not after `DrawUI` runs. Subscriptions are made once, right after the control is built, so nothing changes in practice. I note it only so nobody is surprised.

The second cluster of repetition is in the first switch of `DrawUI`. Almost every case sets `statusLabel.Text`, then `statusLabel.ForeColor`, and then `toolTip.SetToolTip(statusLabel, statusLabel.Text)`. The three lines come in slightly different orders, and in `Downloading` the colour is set well after the tooltip, below the `if`/`else`. A small `SetStatus(text, color)` helper that does all three captures the common case. The cases that want a different tooltip simply set it again afterwards.

`Complete` is one of those cases. Today, if `DownloadMessage` is non-empty the label turns blue and the tooltip shows the message. Otherwise the label turns green and the tooltip repeats the text. I compute `hasMessage` once, call `SetStatus` with blue or green, and override the tooltip with the message only when there is one. For example, with a message of "Driver replaced", the label still reads `Resources.DownloadComplete` in blue with "Driver replaced" as its tooltip. With an empty message it reads the same text in green, with the tooltip equal to the text.

`Error` works the same way. The code already falls back to `statusLabel.Text` when there is no exception, via `Download.DownloadException?.Message ?? statusLabel.Text`. So it matters that `SetStatus(Resources.DownloadError, Color.Red)` runs first: the label text is then the error resource, and the fallback reads the same value it does now. The trailing `if`/`else` around the tooltip loses its `else`, because `SetStatus` has already set the tooltip to the label text. Only the branch with an exception needs to replace it with the trimmed message. Take an exception whose message is "Unable to connect: timed out". The prefix check fails, the cut at `": "` leaves "Unable to connect", and that becomes the tooltip, both before and after the change. With no exception, the tooltip equals the `DownloadError` text in both versions.

`Downloading` needs a small restructure so it can feed a single `SetStatus` call. Each of its three branches now assigns a local `statusText` instead of writing the label. The branches are the estimate string, the bytes-and-speed string, and the "status unavailable" string. After the `if`/`else`, one `SetStatus(statusText, Color.Black)` replaces the two tooltip calls and the separate colour line. Every path assigns `statusText`, so definite assignment holds. The name does not clash with the other locals that share the switch block's scope (`exceptionMessage`, `index`, `hasMessage`). The progress bar lines in each branch stay exactly as they are, since they are not part of the repetition.

`Waiting`, `Canceled` and `Paused`/`Stopped` become one-line `SetStatus` calls. `Waiting` keeps its `progressBar.Value = 0` in the branch without an estimate. The format strings themselves are unchanged, so the text shown is identical. For a waiting download with 2048 bytes received out of 10240, the label still reads the waiting resource, then " - 2 of 10 ", then the KB resource, in black.

The second switch in `DrawUI` places the action buttons, and it is the third cluster. `Waiting` and `Downloading` have identical bodies: pause first, stop second. `Error` has the same body as `Paused`/`Stopped`: start first, stop second. `Complete` shows only the complete button, in the first slot. I merge the case labels that share a body. Each case then makes one call to `ShowActionButtons(first, second)`, which computes the two locations from `progressBar` and shows the controls. The first slot is six pixels right of the progress bar and three above its top, and the second is thirty-two pixels further right. The `Complete` case passes null as the second control. The hide-everything block before the switch stays, so every status that shows no buttons still ends up with all four hidden.

I type the helper's parameters as `Control` rather than a specific button class. Every one of these fields has `Location` and `Visible`, and `Control` is the common base that certainly provides both. That keeps the helper from depending on how the designer declared them. The location points used to be computed unconditionally, before the switch. Now they are computed only when a button is placed, which has no visible effect because the values were never used otherwise. The comments above each case ("show pause and stop button" and so on) remain true, so I keep them.

I considered a bigger table-driven approach, mapping each status to its text, colour and buttons. But the estimate strings depend on the progress arguments, and the error tooltip needs parsing. A table would either leave holes or need lambdas, which is more machinery than this control warrants. Small helpers keep each case readable and still leave one place to change each concern.

A test should pin down the states and events rather than the drawing. Pausing a row leaves `Paused` and raises `Suspended` once. Stopping leaves `Stopped` and raises `Suspended`. Resuming leaves `Waiting` and raises `Resumed`. The existing row tests already cover the first and last. A UI-level check could also assert that in `Paused` the start and stop buttons are visible and the pause button is not. It could assert that in `Complete` only the complete button is visible. And it could assert that in the error state with no exception the status tooltip equals the label text. Those are exactly the behaviours the merged cases must keep.

@@ -199,58 +199,42 @@
 				if (DialogResult.Yes != MessageBox.Show(message, "Download Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 					return;
 
-				Download.Status = FileDownloadStatuses.Canceled;
-				DrawUI(null);
-				if (Cancelled != null)
-					Cancelled(this, EventArgs.Empty);
+				ChangeStatus(FileDownloadStatuses.Canceled, Cancelled);
 			}
 		}
 
 		public void Pause()
+		{
+			ChangeStatus(FileDownloadStatuses.Paused, Suspended);
+		}
+
+		public void Stop()
+		{
+			ChangeStatus(FileDownloadStatuses.Stopped, Suspended);
+		}
+
+		public void Resume()
+		{
+			ChangeStatus(FileDownloadStatuses.Waiting, Resumed);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private void ChangeStatus(FileDownloadStatuses status, EventHandler handler)
 		{
 			if (Download == null)
 				return;
 
 			lock (syncLock)
 			{
-				Download.Status = FileDownloadStatuses.Paused;
+				Download.Status = status;
 				this.DrawUI(null);
-				if (Suspended != null)
-					Suspended(this, EventArgs.Empty);
-			}
-		}
-
-		public void Stop()
-		{
-			if (Download == null)
-				return;
-
-			lock (syncLock)
-			{
-				Download.Status = FileDownloadStatuses.Stopped;
-				this.DrawUI(null);
-				if (Suspended != null)
-					Suspended(this, EventArgs.Empty);
-			}
-		}
-
-		public void Resume()
-		{
-			if (Download == null)
-				return;
-
-			lock (syncLock)
-			{
-				Download.Status = FileDownloadStatuses.Waiting;
-				this.DrawUI(null);
-				if (Resumed != null)
-					Resumed(this, EventArgs.Empty);
-			}
-		}
-
-		#endregion Public Methods
-
-		#region Private Methods
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
 
 		private void ResetControls()
 		{
@@ -306,51 +290,40 @@
 			switch (Download.Status)
 			{
 				case FileDownloadStatuses.Waiting:
-					statusLabel.ForeColor = Color.Black;
 					if (args != null && args.HasEstimate)
 					{
-						statusLabel.Text = string.Format("{0} - {1} of {2} {3}",
+						SetStatus(string.Format("{0} - {1} of {2} {3}",
 							(Resources.DownloadWaiting),
 							(args.BytesRecieved / 1024).ToString(),
 							(args.FileSize / 1024).ToString(),
-							(Resources.KB));
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
+							(Resources.KB)), Color.Black);
 					}
 					else
 					{
 						progressBar.Value = 0;
-						statusLabel.Text = String.Format("{0}...", Resources.DownloadWaiting);
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
+						SetStatus(String.Format("{0}...", Resources.DownloadWaiting), Color.Black);
 					}
 					launchFileButton.Visible = false;
 					break;
 				case FileDownloadStatuses.Canceled:
-					statusLabel.Text = Resources.DownloadCancelled;
-					statusLabel.ForeColor = Color.Red;
-					toolTip.SetToolTip(statusLabel, statusLabel.Text);
+					SetStatus(Resources.DownloadCancelled, Color.Red);
 					launchFileButton.Visible = false;
 					break;
 				case FileDownloadStatuses.Complete:
 					SetFileName(Download.Name);
 					progressBar.Value = progressBar.Maximum;
 					progressBar.Style = ProgressBarStyle.Continuous;
-					statusLabel.Text = Resources.DownloadComplete;
-
-					if (!string.IsNullOrEmpty(Download.DownloadMessage))
-					{
-						statusLabel.ForeColor = Color.Blue;
+
+					bool hasMessage = !string.IsNullOrEmpty(Download.DownloadMessage);
+					SetStatus(Resources.DownloadComplete, hasMessage ? Color.Blue : Color.Green);
+					if (hasMessage)
 						toolTip.SetToolTip(statusLabel, Download.DownloadMessage);
-					}
-					else
-					{
-						statusLabel.ForeColor = Color.Green;
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
-					}
 
 					launchFileButton.Visible = true;
 					toolTip.SetToolTip(launchFileButton, string.Format("Launch File '{0}'", Path.Combine(Settings.DownloadSettings.DownloadLocation, Download.Name)));
 					break;
 				case FileDownloadStatuses.Downloading:
+					string statusText;
 					if (args != null && args.HasEstimate)
 					{
 						progressBar.Value = args.DownloadProgress;
@@ -359,14 +332,13 @@
 						string remaining = ((estimate.Hours > 0) ? estimate.Hours + " " + Resources.Hours + " " : string.Empty)
 							+ ((estimate.Minutes > 0) ? estimate.Minutes + " " + Resources.Minutes + " " : string.Empty)
 							+ estimate.Seconds + " " + Resources.Seconds;
-						statusLabel.Text = string.Format("{0} - {1} of {2} {3} ({4} {5})",
+						statusText = string.Format("{0} - {1} of {2} {3} ({4} {5})",
 							remaining,
 							(args.BytesRecieved / 1024).ToString(),
 							(args.FileSize / 1024).ToString(),
 							(Resources.KB),
 							(args.DownloadSpeed / 1024).ToString(),
 							(Resources.KBPerSecond));
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
 					}
 					else
 					{
@@ -374,7 +346,7 @@
 						progressBar.Style = ProgressBarStyle.Marquee;
 						if (args != null)
 						{
-							statusLabel.Text = string.Format("{0} {1} {2} ({3} {4})",
+							statusText = string.Format("{0} {1} {2} ({3} {4})",
 							(args.BytesRecieved / 1024).ToString(),
 							(Resources.KB),
 							(Resources.Downloaded),
@@ -382,16 +354,14 @@
 							(Resources.KBPerSecond));
 						}
 						else
-							statusLabel.Text = string.Format("{0} ({1})", Resources.Downloading, Resources.DownloadStatusUnavailable);
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
-					}
-
-					statusLabel.ForeColor = Color.Black;
+							statusText = string.Format("{0} ({1})", Resources.Downloading, Resources.DownloadStatusUnavailable);
+					}
+
+					SetStatus(statusText, Color.Black);
 					launchFileButton.Visible = false;
 					break;
 				case FileDownloadStatuses.Error:
-					statusLabel.Text = Resources.DownloadError;
-					statusLabel.ForeColor = Color.Red;
+					SetStatus(Resources.DownloadError, Color.Red);
 					progressBar.Value = progressBar.Minimum;
 					progressBar.Style = ProgressBarStyle.Continuous;
 					string exceptionMessage = Download.DownloadException?.Message ?? statusLabel.Text;
@@ -407,20 +377,13 @@
 						exceptionMessage = exceptionMessage.Substring(0, index);
 					if (Download.DownloadException != null)
 						toolTip.SetToolTip(statusLabel, exceptionMessage);
-					else
-						toolTip.SetToolTip(statusLabel, statusLabel.Text);
 					launchFileButton.Visible = false;
 					break;
 				case FileDownloadStatuses.Paused:
 				case FileDownloadStatuses.Stopped:
-					statusLabel.Text = Resources.DownloadPaused;
-					statusLabel.ForeColor = Color.DarkGray;
-					toolTip.SetToolTip(statusLabel, statusLabel.Text);
-					break;
-			}
-
-			Point controlLocation = new Point(progressBar.Right + 6, progressBar.Top - 3);
-			Point secondButtonLocation = new Point(controlLocation.X + 32, controlLocation.Y);
+					SetStatus(Resources.DownloadPaused, Color.DarkGray);
+					break;
+			}
 
 			//hide all buttons
 			startButton.Visible = false;
@@ -432,40 +395,41 @@
 			switch (this.Download.Status)
 			{
 				case FileDownloadStatuses.Waiting:
-					//show pause and stop button
-					pauseButton.Location = controlLocation;
-					pauseButton.Visible = true;
-					stopButton.Location = secondButtonLocation;
-					stopButton.Visible = true;
-					break;
 				case FileDownloadStatuses.Downloading:
 					//show pause and stop button
-					pauseButton.Location = controlLocation;
-					pauseButton.Visible = true;
-					stopButton.Location = secondButtonLocation;
-					stopButton.Visible = true;
+					ShowActionButtons(pauseButton, stopButton);
 					break;
 				case FileDownloadStatuses.Complete:
 					//show complete button
-					completeButton.Location = controlLocation;
-					completeButton.Visible = true;
+					ShowActionButtons(completeButton, null);
 					break;
 				case FileDownloadStatuses.Error:
-					//show start and stop button
-					startButton.Location = controlLocation;
-					startButton.Visible = true;
-					stopButton.Location = secondButtonLocation;
-					stopButton.Visible = true;
-					break;
 				case FileDownloadStatuses.Paused:
 				case FileDownloadStatuses.Stopped:
 					//show start and stop button
-					startButton.Location = controlLocation;
-					startButton.Visible = true;
-					stopButton.Location = secondButtonLocation;
-					stopButton.Visible = true;
-					break;
-			}
+					ShowActionButtons(startButton, stopButton);
+					break;
+			}
+		}
+
+		private void SetStatus(string text, Color color)
+		{
+			statusLabel.Text = text;
+			statusLabel.ForeColor = color;
+			toolTip.SetToolTip(statusLabel, text);
+		}
+
+		private void ShowActionButtons(Control first, Control second)
+		{
+			Point controlLocation = new Point(progressBar.Right + 6, progressBar.Top - 3);
+			first.Location = controlLocation;
+			first.Visible = true;
+
+			if (second == null)
+				return;
+
+			second.Location = new Point(controlLocation.X + 32, controlLocation.Y);
+			second.Visible = true;
 		}
 
 		private void AdjustProgressBar()
